Reading `Arg` on an argument cell gives the wrong argument. Argument cells count `ArgNumber` from one, but `Arg` uses that number directly as a position in the element's arguments. The cell for the first argument therefore reports the second, and the cell for the last one asks for a position that does not exist. Code that takes a variable from `Arg` can end up with a neighbour's variable.

`Arg` should return the argument the cell stands for, for every kind of cell. `ArgNumber` must keep its present values, and other cells must get the same `Arg` as today. The comments should state how the number is counted.

`Arg` returns `Element.Args[ArgNumber]` for every cell, and the comment above it already admits the catch: for an argument cell, `ArgNumber` is one above its offset. So the property uses one number in two meanings. For most cells it is a zero-based position; for an `ArgumentViewCell` it counts from one, yet it goes into the same indexer without any adjustment. The fault lies in that lookup, not in how the number is assigned.

Take an element with three arguments. The argument cell for the first one has `ArgNumber` 1, so today `Arg` reads `Args[1]`, which is the second argument. With the correction it reads `Args[0]`. The cell for the third has `ArgNumber` 3 and today reads `Args[3]`, past the end, so an ordinary array or list throws there. With the correction it reads `Args[2]`. A command cell with `ArgNumber` 0 reads `Args[0]` both before and after.

The first of those cases is the worse one, because nothing fails. Callers test whether `Arg` is a `CircuitElementVariableArg` and then take its `Variable`, both in the ladder view model and in the monitor HTML. If an argument cell reaches such a place through the base type, the result is a valid variable that belongs to the next argument. Some of these callers probably deal with argument cells separately beforehand, but the base property should not depend on that.

The tempting alternative is to make `ArgNumber` zero-based everywhere and leave the lookup alone. That would break code that relies on the present number: the editor control subtracts `ArgNumber` from the current column to find neighbouring argument cells, and other callers pass it on when they ask for the argument's type. Shifting the number would move those columns and change those type queries. So `ArgNumber` keeps its value and its public setter, and only the translation into a position changes.

I put that translation in a small private property, `ArgIndex`, which subtracts the first argument cell's number when the cell is an `ArgumentViewCell` and returns `ArgNumber` unchanged otherwise. A base class testing for one of its subclasses is not pretty. A virtual member overridden in the subclass would be cleaner on paper, but it would spread a single rule over two classes, and the class summary already names `ArgumentViewCell` as one of its kinds. The type test also covers anything derived from it. The starting number gets a named constant, so the subtraction explains itself.

The edge that changes is an argument cell whose `ArgNumber` is 0. Today it happens to get `Args[0]`; afterwards it asks for position -1 and the indexer should refuse it. By the one-based count no such cell should exist, and I prefer a visible failure to quietly treating 0 and 1 as the same argument. Whether anything creates an argument cell with 0 and numbers it later still has to be checked; reading `Arg` in between would be the only problem, since the position is worked out on each read and nothing is remembered.

The class is marked `[Serializable]`, so I want no new instance state. A constant and a computed property add no instance field, which leaves the serialized shape of a cell as it is. `Arg` also keeps its type and its non-virtual form, so code that reads it, or a subclass that declares a member of the same name, should compile as before.

The comments have to follow. The summary of `ArgNumber` calls it the number of arguments, and the constructor parameter says the same in Japanese, although it is really the number of one argument. That wording invites exactly this mistake. Both should say it identifies an argument and that an `ArgumentViewCell` starts at one, and the class summary should mention the two ways of counting. The remark in the `Arg` getter about the raw index becomes false and has to go.

A test should build an element with at least two distinct arguments and check that argument cells numbered 1 and 2 return the first and second by reference, reading through an `ElementViewCell` variable so that the base property is the one exercised. It should also check that the last argument cell no longer throws, that a command cell with 0 still gets the first argument, and that `ArgNumber` reads back exactly as passed in.

@@ -9,7 +9,9 @@
 	/// Implemented ViewCell class for Element cell.
 	/// This class has two sub class:<br/>
 	/// 1.CommandViewCell cell,<br/>
-	/// 2.ArgumentViewCell cell.
+	/// 2.ArgumentViewCell cell.<br/>
+	/// ArgNumber is counted in two ways: an ArgumentViewCell counts its arguments from one,
+	/// every other cell holds the zero-based offset itself.
     /// ElementCell用ViewCellクラスを実現する。 
     /// </summary>
 	[Serializable]
@@ -22,22 +24,48 @@
 		private Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.CircuitElement element;
 
         /// <summary>
-        /// Get or set the number of argument of CircuitElement.
-        /// 引数数を取得または設定します。
+        /// ArgNumber of the argument cell that stands for the first argument.
+        /// 先頭の引数を表す引数セルの引数番号。
         /// </summary>
-        /// <value>arugument count</value>
+		private const int FirstArgumentCellNumber = 1;
+
+        /// <summary>
+        /// Get or set the number of the CircuitElement argument this cell stands for.
+        /// It is the zero-based offset of the argument, except for an ArgumentViewCell,
+        /// where it is one above that offset.
+        /// 引数番号を取得または設定します。
+        /// </summary>
+        /// <value>argument number</value>
 		public int ArgNumber { get; set; }
 
         /// <summary>
         /// Get arugment of CircuitElement. 
+        /// It is the argument the cell stands for, whichever way the cell counts ArgNumber.
         /// Ciruit引数を取得します。
         /// </summary>
-        /// <value>CircuitElement arguments</value>
+        /// <value>CircuitElement argument of this cell</value>
 		public CircuitElementArg Arg
 		{
-			// Arg indexes Args with ArgNumber as it stands; for an argument cell ArgNumber is one
-			// above its offset.
-			get { return Element.Args[ArgNumber]; }
+			get { return Element.Args[ArgIndex]; }
+		}
+
+        /// <summary>
+        /// Get the offset in the CircuitElement arguments that ArgNumber stands for.
+        /// ArgNumberに対応する引数の位置を取得します。
+        /// </summary>
+        /// <value>zero-based argument offset</value>
+		private int ArgIndex
+		{
+			get
+			{
+				// Only an argument cell counts from one. ArgNumber itself keeps that count, because
+				// callers work out grid columns from it.
+				if (this is ArgumentViewCell)
+				{
+					return ArgNumber - FirstArgumentCellNumber;
+				}
+				return ArgNumber;
+			}
 		}
 
         /// <summary>
@@ -66,7 +94,7 @@
         /// ElementViewCell クラスの新しいインスタンスを初期化する
         /// </summary>
         /// <param name="element">Ciruit要素、一つの回路を表す</param>
-        /// <param name="argNumber">回路引数数</param>
+        /// <param name="argNumber">引数番号（ArgumentViewCellの場合は1から、それ以外は0から数える）</param>
 		public ElementViewCell(CircuitElement element, int argNumber)
 		{
 			// Element is assigned through its setter so the renderer key rule runs at construction
